A tile can only be turned one way. Every click adds a quarter turn, so a player who goes one step too far has to click three more times to get back. On a board of many tiles this is slow and tiresome. A right click should turn the tile one quarter step the other way, with the open sides following the graphic exactly as they do now, and the board check should still run when the turn ends. Designers should be able to turn this off per tile, so that every click turns forward as it does today.

Today every click on a tile runs `UpdateRotate`, which adds 90 to `currentAngle`, starts a 0.2 second tween of `innerGroup` to that angle and shifts the four connect flags once through `UpdateRotateMarker`. The comment on that method says each call is one quarter turn counterclockwise, so a tile open Up becomes open Left. `OnPointerClick` never looks at which button was pressed, so left, right and middle clicks all do the same thing. There is no way to go back one step. Undoing a single overshoot costs three more clicks, and each of those has to wait out the previous tween, because clicks made during a turn are dropped.

The missing piece is a turn in the other direction. The natural trigger is the right mouse button, because `PointerEventData` already reports which button fired the click and the handler already receives it. I want a serialized switch on the tile so that a designer can keep the old behaviour. When the switch is off, every button turns forward exactly as now. When it is on, only `PointerEventData.InputButton.Right` turns back, and all other buttons still turn forward.

I keep `UpdateRotate()` public with the same signature and the same effect, since other code may call it. Its body moves into a private `Turn(bool reverse)`, and a new public `UpdateRotateReverse()` calls the same helper with `true`. I could copy the whole method and flip the sign, but then the drop-while-rotating guard, the `DOKill` and the tween setup would live in two places and could drift apart. One helper keeps those rules shared. The only things the direction changes are the sign of the step and which flag shift runs.

The flag shift needs its inverse. `UpdateRotateMarker` sets Left from Up, Down from Left, Right from Down and Up from Right. The clockwise shift is the reverse mapping: Right from Up, Down from Right, Left from Down and Up from Left. I write it as a separate private method, `UpdateRotateMarkerReverse`, next to the original, and give it the same kind of worked example in its comment. A tile open Up and Right becomes open Right and Down. Applying one shift and then the other puts every flag back where it started, and that is the property a test should check.

I considered doing the reverse shift by calling `UpdateRotateMarker` three times, the way `MixAngle` loops. It works, but it hides the intent, and the explicit mapping is as short as the loop. `MixAngle` itself stays forward-only. Its random count of 0 to 3 forward shifts already covers all four orientations, so the scramble does not need a direction.

The angle bookkeeping is the delicate part. `currentAngle` is documented to hold 0, 90, 180 or 270 between turns and to reach 360 only while the last forward turn animates. `UpdateRotateDone` then folds 360 back to 0. A reverse turn from 0 gives -90, which the present fold would leave alone. The tile would then sit at -90, and the next forward click would give 0 without ever folding. That by itself is harmless, but a second reverse click from -90 would give -180, and the values could drift further from there. So `UpdateRotateDone` also folds anything below 0 up by 360, and -90 becomes 270. Since only one step can be in flight, no other negative value can reach the fold. The doc comment on `currentAngle` has to say that -90 appears only while a reverse turn from 0 is animating.

The tween target for -90 is `Quaternion.Euler(0, 0, -90)`. `DOLocalRotateQuaternion` interpolates between quaternions along the short arc, so from 0 the graphic swings a quarter turn clockwise and not three quarters the other way. The forward case from 270 to 360 already relies on the same short-arc behaviour, since 360 is the identity rotation. The snap in `UpdateRotateDone` to `Quaternion.Euler(0, 0, 270)` after folding is the same orientation as -90, so nothing jumps visibly at the end.

`IsAllAnchorConnected` needs no change. It reads `currentAngle`, and the board check is called from `UpdateRotateDone` only after the fold, so it always sees one of the four normalized values. It already wraps the STRAIT test in `Mathf.Abs`, so even a momentary -90 would not count as connected, but with the fold in place that case does not arise during the check. The neighbour tests in the group read `IsConnectLeft`, `IsConnectRight`, `IsConnectUp` and `IsConnectDown`. Those stay public fields with the same names and keep meaning the tile's current open sides, now updated in either direction.

Here is one concrete run. A tile starts at 0 and is open Up and Right. Under the present code a right click acts like a left click: `currentAngle` becomes 90 and the tile becomes open Left and Up. Under the new code with reverse turns allowed, the same right click makes `currentAngle` -90 during the tween and flips the flags at once to Right and Down. When the tween ends the angle folds to 270 and the group check runs, with the flags already correct.

Here is a second run. A tile sits at 270 after a random scramble, and the player wants 0. Today one forward click does it: 360 folds to 0. That stays the same with the new code. If instead the player right-clicks, 270 becomes 180 with no folding needed, and the flags move one step clockwise. Right-clicking three more times goes 90, 0, then -90 folding to 270, so four reverse turns come back to the start just as four forward ones do.

Dropped clicks behave the same in both directions, because the `isRotating` guard sits in the shared helper. A right click during a forward tween does nothing to the angle or the flags, and the click sound still plays, as the existing comment on `OnPointerClick` says. I extend that comment to mention the right button. The `IsDone` early return comes before the branch, so a finished board ignores both buttons.

One behaviour change a caller or player will notice is that, with the switch on, a right click no longer turns forward. That is the point of the feature. For tiles already saved in scenes or prefabs, the new field probably takes its initializer value of `true`, so reverse turns are on by default. A designer who wants the old single-direction play can clear the box. Touch input reports the left button, so on touch devices nothing changes.

Other comments also need updating to stay true. The class header says each click adds 90 degrees, and I extend it to cover the right-button case. The comment in `UpdateRotateDone` must mention both folds. The counterclockwise comment on `UpdateRotateMarker` stays accurate as it is.

A test should pin down four things. Forward and reverse flag shifts are inverses for all sixteen flag combinations. A reverse turn from 0 ends with `currentAngle` at 270 and `IsAllAnchorConnected` false for a non-STRAIT tile. A STRAIT tile turned back from 0 twice reaches 180 and counts as connected. With the switch off, a right click gives the same angle and flags as a left click.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile whose inner graphic turns in quarter steps, while four connect flags track
  * which of its sides are open. Initialize scrambles it with a random starting turn. Each click
- * adds 90 degrees, shifts the flags at once and animates the turn; when the animation ends, the
+ * adds 90 degrees, or takes 90 away when the right button is used and reverse turns are
+ * allowed; the flags shift at once and the turn animates. When the animation ends, the
  * tile asks its group to check the whole board. On a solved board the group calls Success, which
  * fades the tile and recolors its inner graphics.
  */
@@ -19,6 +20,12 @@
         [SerializeField] private RectTransform innerGroup;
         [SerializeField] private Image dotImage;
 
+        /// <summary>
+        /// When set, a right click turns the tile back by a quarter step instead of forward.
+        /// Other buttons, and every button when this is off, keep turning it forward.
+        /// </summary>
+        [SerializeField] private bool allowReverseTurn = true;
+
         [SerializeField] private Vector2 slot;
         public Vector2 Slot => slot;
         public int SlotX => Mathf.RoundToInt(slot.x);
@@ -38,8 +45,8 @@
         private Image[] innerImages;
 
         /// <summary>
-        /// Holds 0, 90, 180 or 270 between turns. It reaches 360 only while the last quarter turn
-        /// is animating.
+        /// Holds 0, 90, 180 or 270 between turns. It reaches 360 only while a forward turn from
+        /// 270 is animating, and -90 only while a reverse turn from 0 is animating.
         /// </summary>
         private float currentAngle = 0;
         private bool isRotating = false;
@@ -56,17 +63,37 @@
         #region Tile Rotating
         public void UpdateRotate()
         {
-            if (innerGroup != null)
-            {
-                // Clicks made while a turn is running are dropped, so the flags are never more
-                // than one step ahead of the graphic.
+            Turn(false);
+        }
+
+        /// <summary>
+        /// Turns the tile one quarter step back, undoing what one UpdateRotate does.
+        /// </summary>
+        public void UpdateRotateReverse()
+        {
+            Turn(true);
+        }
+
+        private void Turn(bool reverse)
+        {
+            if (innerGroup != null)
+            {
+                // Clicks made while a turn is running are dropped, in either direction, so the
+                // flags are never more than one step ahead of the graphic.
                 if (isRotating) return;
-                currentAngle += 90;
+                currentAngle += reverse ? -90 : 90;
                 isRotating = true;
                 Quaternion rotation = Quaternion.Euler(0, 0, currentAngle);
                 innerGroup.DOKill();
                 innerGroup.DOLocalRotateQuaternion(rotation, 0.2f).OnComplete(UpdateRotateDone);
-                UpdateRotateMarker();
+                if (reverse)
+                {
+                    UpdateRotateMarkerReverse();
+                }
+                else
+                {
+                    UpdateRotateMarker();
+                }
             }
         }
 
@@ -85,6 +112,21 @@
             IsConnectUp = tempRight;
         }
 
+        private void UpdateRotateMarkerReverse()
+        {
+            bool tempLeft = IsConnectLeft;
+            bool tempRight = IsConnectRight;
+            bool tempUp = IsConnectUp;
+            bool tempDown = IsConnectDown;
+
+            // Each call is one quarter turn clockwise, the inverse of UpdateRotateMarker. For
+            // example, a tile open Up and Right becomes open Right and Down.
+            IsConnectRight = tempUp;
+            IsConnectDown = tempRight;
+            IsConnectLeft = tempDown;
+            IsConnectUp = tempLeft;
+        }
+
         private void MixAngle()
         {
             if (innerGroup != null)
@@ -109,8 +151,9 @@
 
         private void UpdateRotateDone()
         {
-            // Folds 360 back to 0, then snaps the rotation to that exact angle.
+            // Folds 360 back to 0 and -90 back to 270, then snaps the rotation to that exact angle.
             if (currentAngle >= 360) currentAngle -= 360;
+            if (currentAngle < 0) currentAngle += 360;
 
             if (innerGroup != null)
             {
@@ -173,10 +216,17 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // The click sound below plays even when the turn is dropped because one is already
-            // running.
+            // running. A right click turns back when reverse turns are allowed.
             if (tileGroup && tileGroup.IsDone) return;
 
-            UpdateRotate();
+            if (allowReverseTurn && eventData.button == PointerEventData.InputButton.Right)
+            {
+                UpdateRotateReverse();
+            }
+            else
+            {
+                UpdateRotate();
+            }
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
     }
